An event group's settings can be filled in with values that cannot work: an empty name, a host that is neither a host name nor an ip-address, a port outside 1 to 65535, a protocol other than exactly "UDP" or "TCP", or a combination match definition with no event string to trigger. Nothing reports any of this. A bad protocol probably only shows up later, when the service fails to parse it. The group should be able to check its own settings and list every problem in readable form, so both the service and the admin client can reject a bad group early.

The class is a plain data contract. It has seven backing fields, seven `[DataMember]` properties with trivial getters and setters, and two constructors. The empty constructor sets `_port = 1234` and `_protocol = "UDP"` and leaves the strings empty. The full constructor copies its arguments as they are. Neither constructor and no setter checks anything. That is deliberate: other code sets properties one at a time, and test code builds a group from nothing but a `Name` and an empty combination definition. So anything that can be stored will be stored, whether or not it makes sense.

The weak spot is what happens downstream. The admin service turns the protocol string into an enum with `Enum.Parse(typeof(CommTypes), eventGroupObj.Protocol)`. That parse is case-sensitive, so "udp", "Udp" or an empty string probably throws an ArgumentException deep inside a service call instead of producing a clear message. The port is an `int`, so 0, -5 or 70000 go through untouched, and the failure probably comes later from whatever opens the socket. The doc comment says the host is the "Ip-address where ExceptionEvent are sent", but any string is accepted, including the empty one the default constructor leaves behind. And the two combination fields belong together. A definition without an event string describes a match that has nothing to fire.

I want the group itself to say what is wrong with it. This is the right home because the rules are about the meaning of these seven fields, and the class is shared by the service and, probably, the client and the tests. I will add a public `Validate()` that returns a `string[]` with one readable message per problem, plus `IsValid()` for the common yes/no question. An empty array means the group is usable.

I considered throwing from the setters instead, and rejected it. It would break every caller that fills a group field by field and every place that relies on the default constructor, since that constructor leaves the name and host empty. Deserialisation sets members one at a time too. I also considered throwing from the full constructor. That would change what existing callers get for values they pass today, and the task is to report problems, not to refuse to hold them. Returning all messages instead of stopping at the first lets an edit form show everything at once.

The rules are these. The name must not be null, empty or only whitespace. For the host I use `Uri.CheckHostName` from `System`, which accepts DNS names as well as IPv4 and IPv6 addresses and returns `UriHostNameType.Unknown` for anything else, including null and the empty string. That keeps host names usable, which a strict ip-address parse would not. The port must lie between `MinPort` (1) and `MaxPort` (65535), both inclusive. The protocol must be exactly "UDP" or "TCP", compared case-sensitively. This mirrors the default `Enum.Parse` behaviour the service relies on. I assume the enum holds those two names, going by the Protocol comment, and that still has to be checked against `CommTypes`. Finally, a non-empty `EventGroupCombinationMatchDefinition` needs a non-empty `EventGroupCombinationMatchEventString`.

I do not flag the reverse case, an event string with no definition. The client clears the event string to "" in one branch and copies it from a text box in the other, so a leftover string is probably harmless and simply ignored. Rejecting it would turn a group that works today into an invalid one for no gain. I also do not try to parse the definition string. Its format belongs to the combination matcher elsewhere, and a second parser here would drift out of step with it.

The magic numbers in the empty constructor become named constants: `DefaultPort = 1234` and `DefaultProtocol = "UDP"`, next to `MinPort` and `MaxPort`. The constructor assigns the same values as before, so defaults do not change. Validation messages quote the constants, so the range text always matches the check. Because these are `const` members and methods, not `[DataMember]` properties, the serialised form of the contract stays exactly as it is. Nothing a server or saved data depends on moves.

The list needs `System.Collections.Generic`, so that using directive comes in next to the existing ones. The protocol check goes in a small private static helper, `IsSupportedProtocol`, so the accepted set is written in one place. Three comments need updating. The Port summary now states the accepted range, and the Protocol summary says the value is written in capitals. The full constructor's summary now says the values are taken as given and that `Validate` checks them, which is the contract callers should rely on.

Two examples. A group from the empty constructor currently has Name "", Host "", Port 1234 and Protocol "UDP", and nothing complains. Under the new code `Validate()` returns two messages: "Name must not be empty." and "Host '' is not a valid host name or ip-address." `IsValid()` is false. Now take Name "Tills", Host "10.0.0.5", Port 0, Protocol "udp" and both combination fields empty. Today it is stored silently, and the service probably fails in `Enum.Parse` on "udp". With the new code the host passes and `Validate()` returns "Port 0 is outside the range 1 to 65535." and "Protocol 'udp' is not supported, use UDP or TCP.", in that order. The order follows the fields: name, host, port, protocol, combination.

A few edge cases. Whitespace-only names are treated as empty, which suits a display name. A host with surrounding spaces is Unknown to `CheckHostName` and gets reported rather than quietly trimmed, because I do not want validation to change data. A null protocol or host is concatenated into the message as empty text, so `Validate()` never throws, whatever the fields hold. Port 1 and port 65535 are accepted, and 0 and 65536 are not.

Nothing outside this class has to change for existing code to keep compiling. Every property, constructor and default is unchanged, so `new WSTransactEventGroup { Name = name, EventGroupCombinationMatchDefinition = "" }` builds the same object as today. Using the new check is opt-in. The natural next step is probably for the admin service to call `Validate()` before its `Enum.Parse` and return the messages. The edit form could do the same before saving. Both belong to separate work, and the client may see only a generated proxy type that lacks these methods, which still has to be checked.

Tests should pin down the following. A default-constructed group reports exactly the name and host problems. A fully valid group ("Tills", "10.0.0.5", 1234, "UDP", empty combination fields) returns an empty array and `IsValid()` is true. A DNS host name and an IPv6 address both pass. The port boundaries 0, 1, 65535 and 65536 behave as described. "udp" and "" are rejected while "TCP" passes. A definition with an empty event string yields exactly one combination message, an event string alone yields none, and several problems come back in field order.

@@ -1,6 +1,7 @@
 namespace VideoOS.Transact.Webservice
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     using VideoOS.Transact;
@@ -16,6 +17,26 @@
     [DataContract]
     public class WSTransactEventGroup
     {
+        /// <summary>
+        /// Port used when no port has been configured
+        /// </summary>
+        public const int DefaultPort = 1234;
+
+        /// <summary>
+        /// Protocol used when no protocol has been configured
+        /// </summary>
+        public const string DefaultProtocol = "UDP";
+
+        /// <summary>
+        /// Lowest port number accepted for the listener
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the listener
+        /// </summary>
+        public const int MaxPort = 65535;
+
         Guid _id;
         string _name;
         string _host;
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// Port at which the listener accepts events
+        /// Port at which the listener accepts events, accepted range is MinPort to MaxPort
         /// </summary>
         [DataMember]
         public int Port
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// Protocol UDP or TCP
+        /// Protocol UDP or TCP, written in capitals
         /// </summary>
         [DataMember]
         public string Protocol
@@ -102,14 +123,15 @@
             _id = Guid.Empty;
             _name = "";
             _host = "";
-            _port = 1234;
-            _protocol = "UDP";
+            _port = DefaultPort;
+            _protocol = DefaultProtocol;
             _eventGroupCombinationMatchDefinition = "";
             _eventGroupCombinationMatchEventString = "";
         }
 
         /// <summary>
-        /// Constructor for creating a initialized transact event group
+        /// Constructor for creating a initialized transact event group.
+        /// The values are taken as given; use Validate to check them.
         /// </summary>
         /// <param name="id">Id of group</param>
         /// <param name="name">Name of group</param>
@@ -128,5 +150,61 @@
             _eventGroupCombinationMatchDefinition = eventGroupCombinationMatchDefinition;
             _eventGroupCombinationMatchEventString = eventGroupCombinationMatchEventString;
         }
+
+        /// <summary>
+        /// Checks the group settings and describes every setting that cannot be used
+        /// </summary>
+        /// <returns>One message per problem found, in field order; empty when the group is usable</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+            {
+                problems.Add("Name must not be empty.");
+            }
+
+            if (Uri.CheckHostName(_host) == UriHostNameType.Unknown)
+            {
+                problems.Add("Host '" + _host + "' is not a valid host name or ip-address.");
+            }
+
+            if (_port < MinPort || _port > MaxPort)
+            {
+                problems.Add("Port " + _port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+            }
+
+            if (!IsSupportedProtocol(_protocol))
+            {
+                problems.Add("Protocol '" + _protocol + "' is not supported, use UDP or TCP.");
+            }
+
+            if (!string.IsNullOrEmpty(_eventGroupCombinationMatchDefinition)
+                && string.IsNullOrEmpty(_eventGroupCombinationMatchEventString))
+            {
+                problems.Add("A combination match definition requires an event string to trigger.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the group settings can be used
+        /// </summary>
+        /// <returns>True when Validate finds no problems</returns>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol is one the listener supports
+        /// </summary>
+        /// <param name="protocol">Protocol to check</param>
+        /// <returns>True for UDP or TCP</returns>
+        private static bool IsSupportedProtocol(string protocol)
+        {
+            return protocol == "UDP" || protocol == "TCP";
+        }
     }
 }
